Both IsValidLength overloads in the import validation spread one decision over several steps. Each column sets the limit, the ad texts also overwrite the incoming value, and the comparison with the limit is written once at the bottom of each overload. A reader has to carry two changing variables through the switch to learn what a column is checked against. Make each column's rule readable in one spot and have the length comparison exist only once. Results and reported limits must stay exactly as they are for every column, including those without a rule.

Both overloads have the same shape. A switch picks the limit for the column and stores it in maxLength, the case breaks out, and a final statement compares GetLength(value) with maxLength. That final statement is identical in the keyword and the ad overload, and nearly every case repeats the assign-and-break pair around the one thing that differs, the limit. The default case stands apart, since it sets maxLength to 0 and returns true directly.

The awkward part is the ad overload. For Title, Description1 and Description2 the case also reassigns the value parameter, so by the time the closing comparison runs, value may be the text as imported or a stripped form of it, depending on which case ran. The difference between Description1, which loses wildcards and line-break marks, and Description2, which loses only wildcards, is easy to overlook when it hides in the middle line of three similar ones.

I want each case to state its whole rule and finish there. A small private helper, FitsLimit, takes the text to count, the limit and the out parameter; it sets maxLength and returns the comparison. Every case with a limit then becomes a single return, and the value parameter is never overwritten, because the stripped text goes straight in as the argument. With every case returning, including default, the end of both switches is unreachable, so the two closing comparisons have no purpose and the compiler is content without them.

I considered a lookup table from column to limit, or one overload built on the other. The two overloads switch on different enums, so a table would have to exist twice, and the ad one would need to carry a stripping function beside each number. That is more machinery than the duplication justifies. The switch already reads as a table once the noise is gone, and it keeps the shared labels for the URL columns as they are. I also leave the literal limits 50, 80, 1024 and 36 where they stand; naming them is a separate question, and next to their column they are clear enough.

Take a Title that counts 51 after stripping. Today maxLength becomes 50, value is replaced by the stripped text, and the closing comparison of 51 with 50 gives false. Afterwards the stripped text and 50 go to FitsLimit, which sets maxLength to 50 and returns false for the same reason. A Description2 that counts exactly 80 gives true with 80 both ways, since the comparison remains less than or equal.

Null needs care. The three ad texts replace null by an empty string before trimming, and I keep that in each argument, because how the trimming methods treat null would still have to be checked. Other columns hand null straight to GetLength, whose comment says null and empty both count 0, so a null campaign name still passes and still reports MaxCampaignNameLength. One tiny shift is that the stripping now runs before maxLength is set; that could matter only if a trim call threw, and then there is no result to use anyway.

Callers see no difference. The ad and keyword readers both call IsValidLength with an out maxLength and act when it returns false, so both the boolean and the number have to survive. The signatures stay as they are, and so does the default behaviour, where 0 means that no limit was checked. For that reason I keep default out of the helper: passing 0 as a limit would reject any non-empty text.

The existing test already asserts the boolean through this method. What it should pin for this change is the pair of results per column: a value exactly at the limit, one just above it, and the reported maxLength in both cases. The most useful single check is the same text with line-break marks given to Description1 and Description2, sized so that the marks alone push it past 80, because swapping the two trim calls is the likeliest slip here. A null ad text and a column without a rule complete the set.

@@ -29,26 +29,21 @@
             switch (property)
             {
                 case PhoenixKeywordProperty.CampaignName:
-                    maxLength = MaxCampaignNameLength;
-                    break;
+                    return FitsLimit(value, MaxCampaignNameLength, out maxLength);
                 case PhoenixKeywordProperty.AdGroupName:
-                    maxLength = PhoenixAdGroupSyntaxValidator.MaxNameLength;
-                    break;
+                    return FitsLimit(value, PhoenixAdGroupSyntaxValidator.MaxNameLength, out maxLength);
                 case PhoenixKeywordProperty.Keyword:
-                    maxLength = PhoenixOrderItemSyntaxValidator.MaxKeywordLength;
-                    break;
+                    return FitsLimit(value, PhoenixOrderItemSyntaxValidator.MaxKeywordLength, out maxLength);
                 case PhoenixKeywordProperty.LinkUrl:
                 case PhoenixKeywordProperty.PCLinkUrl:
                 case PhoenixKeywordProperty.MobileLinkUrl:
-                    maxLength = PhoenixOrderItemSyntaxValidator.MaxUrlLength;
-                    break;
+                    return FitsLimit(value, PhoenixOrderItemSyntaxValidator.MaxUrlLength, out maxLength);
                 default:
                     // Columns without a rule return true with maxLength 0, so there 0 means no
                     // limit was checked, not a limit of zero.
                     maxLength = 0;
                     return true;
             }
-            return GetLength(value) <= maxLength;
         }
 
         public static bool IsValidLength(PhoenixAdProperty property, string value, out int maxLength)
@@ -56,41 +51,40 @@
             switch (property)
             {
                 case PhoenixAdProperty.CampaignName:
-                    maxLength = MaxCampaignNameLength;
-                    break;
+                    return FitsLimit(value, MaxCampaignNameLength, out maxLength);
                 case PhoenixAdProperty.AdGroupName:
-                    maxLength = PhoenixAdGroupSyntaxValidator.MaxNameLength;
-                    break;
+                    return FitsLimit(value, PhoenixAdGroupSyntaxValidator.MaxNameLength, out maxLength);
                 case PhoenixAdProperty.Title:
-                    maxLength = 50;
                     // Title and Description1 drop both wildcards and line-break marks before
                     // counting; a null value is counted as empty.
-                    value = PhoenixSyntaxUtility.TrimWildcardAndEnter(value ?? string.Empty);
-                    break;
+                    return FitsLimit(PhoenixSyntaxUtility.TrimWildcardAndEnter(value ?? string.Empty), 50, out maxLength);
                 case PhoenixAdProperty.Description1:
-                    maxLength = 80;
-                    value = PhoenixSyntaxUtility.TrimWildcardAndEnter(value ?? string.Empty);
-                    break;
+                    return FitsLimit(PhoenixSyntaxUtility.TrimWildcardAndEnter(value ?? string.Empty), 80, out maxLength);
                 case PhoenixAdProperty.Description2:
-                    maxLength = 80;
                     // Description2 drops only wildcards, so any line-break marks in it count
                     // toward the 80.
-                    value = PhoenixSyntaxUtility.TrimWildcard(value ?? string.Empty);
-                    break;
+                    return FitsLimit(PhoenixSyntaxUtility.TrimWildcard(value ?? string.Empty), 80, out maxLength);
                 case PhoenixAdProperty.PCLinkUrl:
                 case PhoenixAdProperty.MobileLinkUrl:
                     // URLs are counted as given, with nothing stripped.
-                    maxLength = 1024;
-                    break;
+                    return FitsLimit(value, 1024, out maxLength);
                 case PhoenixAdProperty.PCShowUrl:
                 case PhoenixAdProperty.MobileShowUrl:
-                    maxLength = 36;
-                    break;
+                    return FitsLimit(value, 36, out maxLength);
                 default:
                     maxLength = 0;
                     return true;
             }
-            return GetLength(value) <= maxLength;
+        }
+
+        /// <summary>
+        /// Reports the limit through maxLength and tells whether the text, already stripped of
+        /// anything that does not count, fits it.
+        /// </summary>
+        private static bool FitsLimit(string countedText, int limit, out int maxLength)
+        {
+            maxLength = limit;
+            return GetLength(countedText) <= limit;
         }
 
         private static int GetLength(string value)
